The stage 1 tests leave gaps around the rubbish box. Only Btn2 is tried as a wrong action. The tap made before any action is picked is never checked on its own, and nothing confirms that going back to action 1 still cuts the box after a wrong choice. An uncut box is also checked less fully than a cut one.

Cover both other action buttons, check the box after every tap on its close-up, and show that the stage can still be carried on after a wrong pick. Every existing check must stay.

The claim these tests make about the rubbish box is that it waits for the bags and that only action 1 cuts it. The present second test supports that claim with one wrong button. It picks action 1, presses Btn2, taps GomiBoxUp0 and sees that text 113 is still the last one, that GomiBoxUp1 is inactive and that GomiBox0 is active. Btn0 never gets that treatment, so "only" rests on one of two alternatives.

There is a second hole in the same test. It taps GomiBoxUp0 once right after opening the box, before any action is picked, and then goes straight on to pick action 1. Nothing is asserted between the two. The later assertions would catch a box that stays cut, but the failure would then point at Btn2 rather than at the tap that caused it.

The third gap is uneven checking. In the first test the cut box is described by five facts: text 114, GomiBoxUp1 active, GomiBox1 active, arrow 2 showing and GomiBox0 inactive. In the second test the uncut box is described by three, and neither GomiBox1 nor arrow 2 is looked at. Suppose the stage wrongly activates GomiBox1 on a tap under Btn2 while leaving the rest alone. Today OldTextNo is 113, GomiBoxUp1 is inactive, GomiBox0 is active, and the test passes with both boxes in the room.

The natural answer is one check that takes whether the box should be cut and compares all five facts. With false it expects 113, three falses and GomiBox0 active; with true it expects 114, three trues and GomiBox0 inactive. In the example above, the comparison for GomiBox1 expects false, gets true, and fails at the tap that did it. I call it BoxCut because the argument then reads as the answer to the question in the name.

I prefer that to copying the missing assertions into the second test. The two states are mirror images, and writing them out in several places is how they come to differ in the first place. The first test loses nothing by it: its three assertion lines after the cut cover exactly the five facts the shared check compares when given true.

Opening the box is also repeated. Both tests tap Gomi, run 0.6 s and tap GomiBox0, but only the first then verifies that the GomiBoxUp view is active, that the close button of the text is off and that arrow 0 shows. A shared OpenBox carries the steps together with those checks, so every test that gets as far as the close-up starts from a verified state. It ends with the uncut check, which includes text 113.

For the wrong actions I use a theory with Btn0 and Btn2 as its data. A loop inside one fact would have to put the stage back between buttons, and a failure would not say which button was being pressed. As separate cases each gets its own Stage.Intro, and the button name is part of the case name.

Btn0 needs a little care, because in the first test it is refused at first and its collider only comes on once Btn1 is pressed. The theory therefore keeps the present order: action 1 first, through Stage.Pick, then the other button. I do not assert what Room.Button returns here. If the press were refused, action 1 would probably still be in force, the tap on GomiBoxUp0 would cut the box, and the uncut check would fail on 114 against 113. A refused press therefore cannot pass quietly.

Taking Btn0 through the new steps, the expected course is 113 after opening, 113 after the tap with nothing picked, and 113 again after action 1 gives way to Btn0. A stage that treated Btn0 like action 1 would show 114 at that last point. At present no test follows that path at all, so such a stage would go through.

The theory then picks action 1 again and taps the close-up once more, expecting the cut state, and taps GomiBoxUp1 to see item_gomibukuro_s in the first item slot. This matters because a box that merely stays shut could also be a box that is stuck for good. I have to rely on Stage.Pick being usable twice in one run. That is probably so, since it is given the same open and select callbacks each time, but it is the one step to confirm when the tests are run.

I stop at the item rather than repeating the end of the stage. The first test already goes on to text 115 and Stage.Clear, and doing that again for each button would say nothing more about the box. The check that EngineHost.Exceptions is empty stays as the last line of the theory.

The waiting part becomes a test of its own, since it has nothing to do with which action is chosen and need not run once per button. Today, after the early tap on GomiBox0, it checks only that no text is shown. A close-up that opened silently would satisfy that. I add that the GomiBoxUp view is not active and that arrow 0 is off, which are the two opposites of what OpenBox requires later.

That test then continues as before with the tap on Neet and text 111, and afterwards opens the box properly through OpenBox. Keeping this in the same run preserves something the present test has: an early tap must not spoil the later one. It closes with its own look at EngineHost.Exceptions, so that neither half gives up that check.

The comments have to follow. The summary at the top describes two tests and speaks of another action in the singular, so it needs to name the waiting test and the wrong-action cases separately. The remark in the first test about the 0.6 s wait moves to OpenBox, where the wait now happens, and refers to the waiting test by name instead of by its position.

@@ -3,7 +3,9 @@
  * box states with their close-ups, the fade, three arrows and the action bar objects. The static
  * gm field lets Open press the action button on both the UI and the GM. The first test follows the
  * arrows through opening the action bar and picking action 1 to cut the box. The second checks
- * that the box waits for the bags and stays shut under another action.
+ * that the box waits for the bags. The third runs once for each other action button: the box stays
+ * uncut under it, and picking action 1 again still cuts it. OpenBox and BoxCut hold the steps and
+ * checks that the tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,35 @@
 	/// </summary>
 	static void Open() { Room.UI.ActionBtnPush(); gm.ActionBtnPush(); }
 	static bool Arrow(int i) { return Room.Get("Arrow" + i).GetComponent<UI2DSprite>().enabled; }
+
+	/// <summary>
+	/// Checks the whole state of the box. Uncut, GomiBox0 stands alone and the last text is 113. Cut,
+	/// GomiBox1 and its close-up have taken its place, with text 114 and arrow 2.
+	/// </summary>
+	static void BoxCut(bool cut)
+	{
+		Assert.Equal(cut ? 114 : 113, Room.ToolB.OldTextNo);
+		Assert.Equal(cut, Room.Get("GomiBoxUp1").activeSelf);
+		Assert.Equal(cut, Room.Get("GomiBox1").activeSelf);
+		Assert.Equal(cut, Arrow(2));
+		Assert.Equal(!cut, Room.Get("GomiBox0").activeSelf);
+	}
+
+	/// <summary>
+	/// Taps the bags, waits the 0.6 s after which GomiBox0 responds, and opens its close-up. Tapped
+	/// before the bags, the box does nothing, as BoxWaitsForTheBags checks.
+	/// </summary>
+	static void OpenBox()
+	{
+		Room.Tap("Gomi");
+		Room.Run(0.6f);
+		Room.Tap("GomiBox0");
+		Assert.True(Room.View("GomiBoxUp").activeSelf);
+		// Text 113 shows without its close button, and arrow 0 appears.
+		Assert.False(Room.ToolB.TextCloseBtn.activeSelf);
+		Assert.True(Arrow(0));
+		BoxCut(false);
+	}
 
 	static void Scene(GM_Base g)
 	{
@@ -67,16 +98,7 @@
 		Assert.False(Room.Get("OpCollider").activeSelf);
 		Assert.True(Room.ToolB.RightBtn.GetComponent<Collider2D>().enabled && Room.ToolB.RightBtn.GetComponent<UISprite>().enabled);
 
-		Room.Tap("Gomi");
-		// After tapping the bags and waiting 0.6 s, GomiBox0 responds; tapped before this, it
-		// shows no text, as the second test checks.
-		Room.Run(0.6f);
-		Room.Tap("GomiBox0");
-		Assert.True(Room.View("GomiBoxUp").activeSelf);
-		Assert.Equal(113, Room.ToolB.OldTextNo);
-		// Text 113 shows without its close button, and arrow 0 appears.
-		Assert.False(Room.ToolB.TextCloseBtn.activeSelf);
-		Assert.True(Arrow(0));
+		OpenBox();
 
 		var icon = Room.Get("ActionIconBox");
 		Room.Button(icon, Open);
@@ -100,9 +122,7 @@
 		// With action 1 chosen, the box is cut: text 114, the second box and its close-up appear
 		// with arrow 2, and the first box goes.
 		Room.Tap("GomiBoxUp0");
-		Assert.Equal(114, Room.ToolB.OldTextNo);
-		Assert.True(Room.Get("GomiBoxUp1").activeSelf && Room.Get("GomiBox1").activeSelf && Arrow(2));
-		Assert.False(Room.Get("GomiBox0").activeSelf);
+		BoxCut(true);
 		Room.Tap("GomiBoxUp1");
 		Assert.Equal("item_gomibukuro_s", Room.ToolT.ItemBox[0].spriteName);
 		Assert.True(Room.View("item_gomibukuro_s").activeSelf);
@@ -111,27 +131,48 @@
 	}
 
 	[Fact]
-	public void BoxWaitsForTheBagsAndOnlyTheHeroCutsIt()
+	public void BoxWaitsForTheBags()
 	{
 		Stage.Intro<GM_St1>(1, Scene, 112);
 		gm = (GM_St1)Room.GM;
 		Room.Tap("GomiBox0");
+		// The early tap gives no text, no close-up and no arrow.
 		Assert.False(Room.TextShown);
+		Assert.False(Room.View("GomiBoxUp").activeSelf);
+		Assert.False(Arrow(0));
 		Room.Tap("Neet");
 		Stage.Shown(111, 3);
 
-		Room.Tap("Gomi");
-		Room.Run(0.6f);
-		Room.Tap("GomiBox0");
+		// The early tap does not keep the box from opening once the bags are tapped.
+		OpenBox();
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Btn0")]
+	[InlineData("Btn2")]
+	public void OnlyTheHeroCutsTheBox(string other)
+	{
+		Stage.Intro<GM_St1>(1, Scene, 112);
+		gm = (GM_St1)Room.GM;
+		OpenBox();
+		// Before any action is picked, tapping the close-up leaves the box uncut.
 		Room.Tap("GomiBoxUp0");
-		// Choosing action 1 and then pressing Btn2 leaves the box uncut: it still shows 113, and
-		// GomiBox0 stays.
+		BoxCut(false);
+
+		// Choosing action 1 and then pressing the other button leaves it uncut as well. Btn0 only
+		// answers once Btn1 has been pressed, so action 1 comes first.
 		Stage.Pick(1, Open, gm.ActionSelectBtnPush);
-		Room.Button(Room.Get("Btn2"), () => Room.UI.ActionSelectBtnPush("Btn2"));
+		Room.Button(Room.Get(other), () => Room.UI.ActionSelectBtnPush(other));
 		Room.Tap("GomiBoxUp0");
-		Assert.Equal(113, Room.ToolB.OldTextNo);
-		Assert.False(Room.Get("GomiBoxUp1").activeSelf);
-		Assert.True(Room.Get("GomiBox0").activeSelf);
+		BoxCut(false);
+
+		// Going back to action 1 cuts the box, and the bag can be taken.
+		Stage.Pick(1, Open, gm.ActionSelectBtnPush);
+		Room.Tap("GomiBoxUp0");
+		BoxCut(true);
+		Room.Tap("GomiBoxUp1");
+		Assert.Equal("item_gomibukuro_s", Room.ToolT.ItemBox[0].spriteName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
